A field of bits can be extracted from a 32-bit uint word by offset and length, but nothing that works by offset can write that field back, set one bit of such a word, or read one bit of it. Only byte and ushort values are accepted there. Code that packs fields into a uint has to split the word into halves by hand. Make single-bit reads, single-bit writes and range writes by offset work on uint over all 32 bits, throwing past the end as the narrower ones do, and document which widths are covered. Existing byte and ushort calls must behave as before.

The offset-based part of BitOperations is lopsided. BitsByOffset has a uint form whose summary promises extraction over 32 bits, with offsBits + countBits capped at 32. Its natural partner, SetBitsValue, exists for a ref ushort, which ends in ToUInt16, and for a ref byte. SetBitValue has the same two widths, and so does BitByOffset. A caller can therefore take a field out of a uint but has no way to put it back through the same family.

The compiler offers no bridge. A ref argument must match the parameter type exactly, so a uint variable cannot go to either SetBitsValue or either SetBitValue. BitByOffset takes its value by copy, but uint has no implicit conversion to ushort or byte, so that call does not compile either. The obvious workaround, a cast to ushort, throws away the upper half: (ushort)0x00050000 is 0. The field at offset 16 is then gone, and asking a 16-bit array for index 16 throws anyway.

Splitting the word into two ushort halves is possible but awkward. A field of four bits at offset 14 straddles the halves and needs two writes with different offsets and a shifted value. Every caller would have to repeat that arithmetic, while BitsByOffset on uint reads the same field in one call. I want the write to take exactly the offset and count that the read takes.

So I add uint forms of BitByOffset, SetBitsValue and SetBitValue under the names already in use. Each one unpacks the word with BitConverter.GetBytes into a BitArray, works on indexes there, and for the setters copies back into four bytes and finishes with ToUInt32. The value given to the uint SetBitsValue is a uint too. With a ushort value the source array would hold only 16 bits, and a field wider than that could not be written although it can be read.

Shifts and masks would be shorter, and I did consider them. The trap is the full-width field: in C# a shift count on a 32-bit operand is reduced modulo 32, so (1u << 32) - 1 is 0 rather than all ones, and a count of 32 would write nothing without a special case. The array approach has no such case. It also keeps the exception behaviour of its neighbours, and it follows the same BitConverter byte order, so writer and reader agree on what an offset means on any machine.

Take a destination of 0x000700FF, and write 2 with offset 16 and count 3. Today that call does not compile for a uint. With the new form, bits 16, 17 and 18 become 0, 1 and 0, and the result is 0x000200FF. The old ones in the field are cleared, not merged, and the low byte is untouched. Reading it back with BitsByOffset at the same offset and count gives 2. For single bits, setting offset 31 in a zero word gives 0x80000000 on a little-endian machine, and BitByOffset at 31 then returns true.

The limits come from the arrays. Offset 32 is the first one that throws in BitByOffset and SetBitValue, and a range whose last bit would land past 31 throws in SetBitsValue. The loop may have changed some array elements by then, but the ref argument is assigned only in the last statement, so the caller's word keeps its old value. A count of 0 copies nothing and returns the word as it was. Bits of the value above the count are ignored.

Existing calls need care because these are overloads. The settings conversion code calls SetBitsValue and SetBitValue with ref fields such as DI_Mode and AI_AlgAction; those bind by exact type, so a ref uint form cannot attract them. For BitByOffset, a byte or ushort argument still has an exact match, and a small integer literal still prefers byte, since byte converts to uint and not the reverse. That is also why I leave out an int form: it would be an exact match for literals and would take those calls over.

The comments have to follow. The description at the top says these methods throw when an offset falls outside the array, but not which widths they accept or what happens to the destination on a throw, so I add both. The summary on the uint BitsByOffset should point to its new counterpart and give an example above bit 15, since that is where a 32-bit word differs from a ushort.

Tests should pin the round trip: write a field and read it back at offset 0, at offset 14 with count 4, and at offset 0 with count 32 and value 0xFFFFFFFF. One case should start from a word of all ones and write 0, to prove that bits are cleared and the neighbours survive. Others should check that bit 31 can be set, cleared and read, that offset 32 throws, and that after a range write with offset 30 and count 3 throws, the destination is unchanged. A byte and a ushort call beside them would guard the overload choice.

@@ -5,6 +5,10 @@
  * BitConverter, edit bits there and pack the result back, which throw when an offset falls outside
  * the array. Each Updated* method returns a modified copy by running the matching ref-based
  * UpdateMaskByValue on a local. No state is shared between calls.
+ *
+ * The BitArray methods read and write single bits, and write bit ranges, in byte, ushort and uint
+ * values. Ranges are read from ushort and uint; a byte argument widens to the ushort overload. When
+ * one of the setters throws, its ref argument has not been assigned yet and keeps the old value.
  */
 namespace Melnoro.Common.Maths
 {
@@ -138,6 +142,12 @@
             System.Collections.BitArray ba = new System.Collections.BitArray(System.BitConverter.GetBytes(val));
             return ba[offsBit];
         }
+        public static bool BitByOffset(this uint val, ushort offsBit)
+        {
+            // Four bytes give offsets 0 to 31; an offsBit of 32 or more makes the indexer throw.
+            System.Collections.BitArray ba = new System.Collections.BitArray(System.BitConverter.GetBytes(val));
+            return ba[offsBit];
+        }
         public static bool BitByOffset(this byte val, ushort offsBit)
         {
             // The byte is zero-extended, so on little-endian machines offsets 8 to 15 read false.
@@ -165,7 +175,9 @@
             return System.BitConverter.ToUInt16(data, 0);
         }
         /// <summary>
-        /// Same extraction over 32 bits, so offsBits + countBits must not exceed 32.
+        /// Same extraction over 32 bits, so offsBits + countBits must not exceed 32. Example: val
+        /// 0x000500FF, offsBits 16, countBits 3 returns 5. The uint overload of SetBitsValue writes
+        /// a field back with the same offsBits and countBits.
         /// </summary>
         public static uint BitsByOffset(this uint val, ushort offsBits, ushort countBits)
         {
@@ -200,6 +212,25 @@
             baDest.CopyTo(data, 0);
             destVal = System.BitConverter.ToUInt16(data, 0);
         }
+        /// <summary>
+        /// Same write over 32 bits, so offsBits + countBits must not exceed 32. Example: destVal
+        /// 0x000700FF, offsBits 16, countBits 3, val 2 gives 0x000200FF.
+        /// </summary>
+        public static void SetBitsValue(ref uint destVal, ushort offsBits, ushort countBits, uint val)
+        {
+            System.Collections.BitArray baDest = new System.Collections.BitArray(System.BitConverter.GetBytes(destVal));
+            // val is a uint as well, so that a field wider than 16 bits can be written.
+            System.Collections.BitArray baSrc = new System.Collections.BitArray(System.BitConverter.GetBytes(val));
+
+            for (ushort i = 0; i < countBits; i++)
+            {
+                baDest[i + offsBits] = baSrc[i];
+            }
+
+            var data = new byte[4];
+            baDest.CopyTo(data, 0);
+            destVal = System.BitConverter.ToUInt32(data, 0);
+        }
         public static void SetBitsValue(ref byte destVal, ushort offsBits, ushort countBits, ushort val)
         {
             System.Collections.BitArray baDest = new System.Collections.BitArray(System.BitConverter.GetBytes(destVal));
@@ -227,6 +258,19 @@
             var data = new byte[2];
             baDest.CopyTo(data, 0);
             destVal = System.BitConverter.ToUInt16(data, 0);
+        }
+        /// <summary>
+        /// Sets or clears one bit of a 32-bit value; offsBits of 32 or more throws from the BitArray
+        /// indexer.
+        /// </summary>
+        public static void SetBitValue(ref uint destVal, ushort offsBits, bool val)
+        {
+            System.Collections.BitArray baDest = new System.Collections.BitArray(System.BitConverter.GetBytes(destVal));
+            baDest[offsBits] = val;
+
+            var data = new byte[4];
+            baDest.CopyTo(data, 0);
+            destVal = System.BitConverter.ToUInt32(data, 0);
         }
         public static void SetBitValue(ref byte destVal, ushort offsBits, bool val)
         {
